SetGlobalColor is meant to repaint its object only when the colour it follows changes, but its check compares a finished colour with a raw one. For practically every setting it repaints on every frame and looks up three components each time. Repaint only when there is a reason: a change of global colour, alpha or hue shift, a graphic or sprite recoloured by something else, or the component being enabled or reset. What graphics and sprites show must stay the same. It is acceptable that the particle colour component, and components added to the object later, are served only at the next repaint.

Update takes the global colour, overwrites its alpha with the raw `alpha` field and compares the result with `color`. But `color` is what UpdateColor leaves behind after the hue shift and after `alpha` has been divided by 256. The two sides are on different scales, so the comparison that should keep the component quiet almost never does.

Take a global colour of (1, 0.5, 0, 1) with `alpha` at 128 and no hue shift. UpdateColor stores (1, 0.5, 0, 0.5), while Update builds (1, 0.5, 0, 128). They differ on every frame, although nothing has moved. With `alpha` at 0 the stored colour keeps its alpha of 1 and Update compares it with 0, so that differs as well. Without a hue shift, the check settles at `alpha` 0 only if the global colour is itself fully transparent. Each false alarm costs three GetComponent calls and a fresh write to every target.

The narrow repair is to put the division by 256 into Update too. That handles the 128 case, but not `alpha` at 0 and not a hue shift, because the stored colour is already shifted. I would have to repeat the whole derivation in Update just to compare it. It is simpler to remember the inputs as they were read. UpdateColor records the global colour before touching it, together with `alpha` and `hueShift`, and Update compares those three with their present values. In the example both sides are then (1, 0.5, 0, 1), 128 and 0, and nothing is repainted.

Making the check work has a side effect I need to respect: the constant repainting hides things that other code may lean on. Both `alpha` and `hueShift` are public and can be altered at run time, and today such an alteration shows on the next frame. Since both are among the remembered inputs, going from 128 to 64 still repaints at the next Update and gives an alpha of 0.25.

Enabling is the second such case. ExerciseSelectTemplate sets `enabled = true` on the SetGlobalColor of a number, which probably means the number wears some other colour while the component is off. Start runs only once, so a later enable relies on Update noticing. With unchanged inputs it would not, so OnEnable asks for a repaint. It only sets a flag and does not paint, because OnEnable can run before GameManager has set up its instance.

Reset is the third. It paints `Colors.GameColors[3]`, and today an enabled component returns to the global colour at its next Update, while a disabled one keeps the fixed colour. If Reset left the remembered inputs alone and did nothing more, an enabled component could stay on the fixed colour. Reset therefore sets the same flag, which keeps both outcomes. Whether that quick return is really wanted for an enabled component is a separate question, and I leave it as it is.

The fourth is another script writing straight to the graphic or the sprite while the component is enabled. At present that write is painted over on the next frame. I keep that by comparing the colour each of them shows with the one last applied. This needs the graphic and the sprite held in fields, since fetching them every frame would bring back much of the cost I want to remove. They are looked up again at every paint, and the null checks cover an object that lacks one or has had it destroyed.

The particle side cannot be treated the same way. All this class uses of SetParticleSystemColor is SetColor, and I don't want to assume there is a way to read the colour back. It therefore gets its colour only when a repaint happens. That is a real difference, as is the fact that a graphic, sprite or particle component added after the last paint waits for the next one. It still has to be checked that SetColor has a lasting effect and does not depend on being called each frame.

Start order deserves care too. Start paints at once, but another component's Start on the same object may run later and set a colour of its own or prepare the particle system. Today the first Update covers for that. I let Update, not UpdateColor, clear the flag, so the request made in OnEnable survives Start and the first Update paints once more. Clearing it after the UpdateColor call also means that a paint which throws leaves the request standing.

UpdateColor and Reset both end in the same steps: apply the alpha rule, find the three components and colour whichever are present. Now that those lookups also have to fill the fields, two copies would be easy to let drift apart, and a Reset that skipped the fields would leave the recolour check looking at stale references. I move the shared ending into one private method called from both. Reset still skips the hue shift, because that step stays in UpdateColor.

UpdateColor and Reset stay public with the same signatures, and the public fields keep their names and defaults. Calling UpdateColor from outside still paints immediately, whatever the flag says. If it is called right after Reset, the pending request merely causes one further identical paint. Unity's colour inequality tolerates tiny differences, and since the comparison is with the colour last read, a slow drift still adds up until it counts. The header comment describes the old comparison, so it has to describe the new triggers.

A test should pin down that an idle component stops painting: with `alpha` at 0, at 128 and with a hue shift, SetColor must not be called again after the first Update while the inputs hold still. Further cases should change the global colour, `alpha` and `hueShift` one at a time and expect the new result after one Update. Others should recolour a sprite directly, recolour it while the component is disabled and then enable it, and call Reset in both states, expecting the global colour back only where the component is enabled.

@@ -1,8 +1,9 @@
 /*
  * Tints the UI graphic, sprite renderer or particle colour component on the same object with
  * GameManager's global colour, optionally hue-shifted and given a fixed alpha. UpdateColor runs at
- * Start. Update runs it again whenever the cached colour differs from the global colour with its
- * alpha replaced by the alpha field.
+ * Start. Update runs it again when the global colour, alpha or hueShift has changed since the last
+ * run, when the graphic or sprite no longer shows the applied colour, and once after the component
+ * has been enabled or Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 
     Color color;
 
+    // The inputs of the last UpdateColor, as read, before the hue shift and the alpha rule.
+    Color sourceColor;
+    float sourceAlpha;
+    float sourceHueShift;
+
+    // Makes the next Update repaint even if nothing it compares has changed.
+    bool repaintPending;
+
+    // Looked up again each time the colour is applied.
+    MaskableGraphic uiObject;
+    SpriteRenderer sprite;
+
     /// <summary>
     /// Divided by 256 when applied, so 128 gives an alpha of 0.5; 0 keeps the source colour's
     /// alpha.
@@ -19,6 +32,13 @@
     public float alpha = 0;
     public float hueShift = 0;
 
+
+    void OnEnable()
+    {
+        // The object may have been recoloured while this was disabled. GameManager may not be ready
+        // this early, so the painting waits for Update.
+        repaintPending = true;
+    }
 
     void Start()
     {
@@ -28,18 +48,20 @@
 
     void Update()
     {
-        Color c = GameManager.instance.color;
-        c.a = alpha;
-
-        if(color != c)
+        if (repaintPending || InputsChanged() || TargetRecolored())
         {
             UpdateColor();
+            repaintPending = false;
         }
     }
 
     public void UpdateColor()
     {
         color = GameManager.instance.color;
+
+        sourceColor = color;
+        sourceAlpha = alpha;
+        sourceHueShift = hueShift;
 
         if (hueShift > 0)
         {
@@ -51,13 +73,33 @@
             color = Color.HSVToRGB(h, s, b);
         }
 
+        ApplyColor();
+    }
+
+    bool InputsChanged()
+    {
+        return sourceColor != GameManager.instance.color
+            || sourceAlpha != alpha
+            || sourceHueShift != hueShift;
+    }
+
+    // True when something else has written to the graphic or the sprite since the last paint.
+    bool TargetRecolored()
+    {
+        return (uiObject != null && uiObject.color != color)
+            || (sprite != null && sprite.color != color);
+    }
+
+    // Applies the alpha rule to color and paints the object with it.
+    void ApplyColor()
+    {
         if (alpha > 0)
         {
             color.a = alpha / 256f;
         }
 
-        var uiObject = GetComponent<MaskableGraphic>();
-        var sprite = GetComponent<SpriteRenderer>();
+        uiObject = GetComponent<MaskableGraphic>();
+        sprite = GetComponent<SpriteRenderer>();
         var particleSystemColor = GetComponent<SetParticleSystemColor>();
 
         // Each of the three components that is present gets the colour, and any missing one is
@@ -87,28 +129,9 @@
     {
         // reset the color
         color = Colors.GameColors[3];
-        if (alpha > 0)
-        {
-            color.a = alpha / 256f;
-        }
+        ApplyColor();
 
-        var uiObject = GetComponent<MaskableGraphic>();
-        var sprite = GetComponent<SpriteRenderer>();
-        var particleSystemColor = GetComponent<SetParticleSystemColor>();
-
-        if (uiObject != null)
-        {
-            uiObject.color = color;
-        }
-
-        if (sprite != null)
-        {
-            sprite.color = color;
-        }
-
-        if (particleSystemColor != null)
-        {
-            particleSystemColor.SetColor(color);
-        }
+        // An enabled component goes back to the global colour at its next Update.
+        repaintPending = true;
     }
 }
